When a machine has no usable firmware UUID, no MachineGuid and no readable system-volume serial, the device key is built from empty fallback values. Every such machine then gets the same key, and nothing tells the caller. A comment in the code admits this, but the caller cannot find out. We want the key lookup to also report when the key is this shared generic one. Code that only holds a key string should also be able to recognise it. Existing keys, the existing "uuid"/"alternativa" origin texts and current callers must stay exactly as they are.

Today `Compute` has two paths. If `UuidUtilizavel` accepts the firmware UUID, the key is "OVL-" plus `Hash12` of "uuid|" and the normalized UUID, and `origem` is "uuid". Otherwise `origem` is "alternativa" and the key is hashed from "alt|" + normalized MachineGuid + "|" + normalized volume serial. The comment on that line already says the text becomes "alt||" when both fallback values are empty. So every machine in that situation produces one identical key. The public entry points are `Atual()`, `Atual(out origem)` and `Compute`. None of them exposes this case, and `origem` reads "alternativa" whether both fallback values were present or both were missing.

The collision is real and reachable. `LerMachineGuid` and `LerSerialVolume` both swallow exceptions and return an empty string. `Normaliza` also reduces a whitespace-only or non-ASCII value to "", so a MachineGuid of "   " counts as empty too. The firmware side can fail as well: an all-zero or default UUID is rejected by `UuidUtilizavel`. A locked-down or odd virtual machine can therefore lose all three sources at once, and the app would silently count it as the same device as every other such machine.

I do not want to change the key itself, for example by mixing in a random or per-install value. The keys are meant to match the ones produced elsewhere for the same device. They are probably what a server counts devices by, so every existing generic key must stay byte-for-byte the same. Changing the `origem` text to something like "alternativa-vazia" is also out. The feed client reads `origem` through `Atual(out origem)` and probably forwards it, so a new string there could break whatever consumes it. The least invasive option is an extra out flag that callers can ask for, next to the existing signatures.

So `Compute` gains an overload with `out bool generica`, and the old four-argument `Compute` delegates to it, discarding the flag. The new overload sets `generica = false` at the top, so the UUID branch needs no change. In the fallback branch I normalize MachineGuid and serial once into locals. I set `generica` when both normalized strings have length zero, then build the same "alt|" text from those locals. Because the locals hold exactly what `Normaliza` returned before, the hashed text is unchanged. `Atual(out origem)` likewise delegates to a new `Atual(out origem, out generica)` that reads the three sources and calls the new `Compute`. `Atual()` keeps calling the four-argument `Compute` with a discard. The one-argument call `DeviceId.Atual(out origem)` still resolves to the one-parameter overload and returns the same key and origin.

Code that only has the key, such as a value stored earlier, cannot rerun the inputs. For that case I add a small `EhChaveGenerica(string? chave)` helper. It compares ordinally against "OVL-" plus `Hash12("alt||")`, the exact text the fallback path hashes when both values are empty. A null or empty input returns false. I place it next to `Hash12`, since it depends on that hash.

Two examples. With `Compute(null, "", "", out o, out g)` the UUID fails `UuidUtilizavel` because it is null. `o` is "alternativa", the text is "alt||", and `g` is now true. `EhChaveGenerica` on the returned key is true, and the key equals what the old signature returned for the same input. With `Compute(null, "ABC-1", "", out o, out g)` the text is "alt|abc1|" and `g` is false, since one source survived normalization. A usable UUID always gives `g` false, even when MachineGuid and serial are empty, because the fallback values are ignored on that path.

One edge case: a MachineGuid made only of hyphens or spaces normalizes to "" and so counts as missing. That is correct, because it hashes identically to a truly missing one. Another: `UuidUtilizavel` rejecting a default UUID such as the all-zero pattern still lands in the fallback path. There the flag depends only on the two fallback values, which is the case the flag is meant to report.

Tests should pin several things. Both-empty inputs set the flag, and whitespace-only inputs do too. Either value present clears it, and a usable UUID clears it regardless of the fallbacks. The key and `origem` from the new `Compute` overload equal those from the old one for all of these inputs. `EhChaveGenerica` returns true for the both-empty key and false for a keyed machine, for null and for an empty string.

@@ -32,15 +32,29 @@
     /// Mesma chave, e tambem diz de que fonte veio.
     public static string Atual(out string origem)
     {
+        return Atual(out origem, out _);
+    }
+
+    /// Mesma chave e fonte, e avisa quando a chave e a generica compartilhada
+    /// (sem UUID utilizavel, sem MachineGuid e sem serial do volume).
+    public static string Atual(out string origem, out bool generica)
+    {
         var uuid = LerUuidFirmware();
         var mg = LerMachineGuid();
         var serial = LerSerialVolume();
-        return Compute(uuid, mg, serial, out origem);
+        return Compute(uuid, mg, serial, out origem, out generica);
     }
 
     /// Logica pura, para os testes. Nao toca nada do Windows.
     public static string Compute(string? uuidFirmware, string? machineGuid, string? serialVolume, out string origem)
     {
+        return Compute(uuidFirmware, machineGuid, serialVolume, out origem, out _);
+    }
+
+    /// Igual, e diz se caiu na chave generica que todo aparelho sem nenhuma fonte recebe.
+    public static string Compute(string? uuidFirmware, string? machineGuid, string? serialVolume, out string origem, out bool generica)
+    {
+        generica = false;
         // A usable firmware UUID alone decides the key, so the registry and volume values are
         // ignored whenever it passes.
         if (UuidUtilizavel(uuidFirmware))
@@ -52,9 +66,12 @@
         }
 
         origem = "alternativa";
+        var mgNorm = Normaliza(machineGuid!);
+        var serialNorm = Normaliza(serialVolume!);
         // When both fallback values are empty this becomes "alt||", so every such machine gets the
-        // same key.
-        var texto = "alt|" + Normaliza(machineGuid!) + "|" + Normaliza(serialVolume!);
+        // same key; generica reports that case to the caller.
+        generica = mgNorm.Length == 0 && serialNorm.Length == 0;
+        var texto = "alt|" + mgNorm + "|" + serialNorm;
         return "OVL-" + Hash12(texto);
     }
 
@@ -110,6 +127,13 @@
             if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z')) sb.Append(c);
         }
         return sb.ToString();
+    }
+
+    /// Diz se a chave e a generica "alt||", que varios aparelhos sem fontes acabam dividindo.
+    public static bool EhChaveGenerica(string? chave)
+    {
+        if (string.IsNullOrEmpty(chave)) return false;
+        return string.Equals(chave, "OVL-" + Hash12("alt||"), StringComparison.Ordinal);
     }
 
     private static string Hash12(string texto)
